The loopback test server only counts requests. It throws away what each request carries: the method, the path and the body. Tests can check that a call reached the server and how often, but not what was sent. A wrong path, a wrong verb or a malformed JSON body would still pass.

The server should keep the method and path of the latest request and the body of every request, in arrival order. A test should be able to read them once the call under test has returned. The fixed reply and the request count must behave as they do today.

TestServer today is a minimal HTTP responder. Its listener thread loops on GetContext, bumps Requests with Interlocked, writes the same status and UTF-8 body to every reply and closes the response. The comment in the loop says it outright: the request itself is never read. So the only thing a test can learn from the server is how many times it was hit. The existing checks compare Requests with 0 and 1, which proves whether a call went out but says nothing about its contents.

That is the gap I want to close. Client code that builds a request path or serialises a JSON body has no test pinning that output down. The natural place to capture it is the one point where the server already touches each request, right after GetContext. Nothing else in the harness sees the traffic.

I considered recording the whole HttpListenerRequest object, but it belongs to a context that gets closed, so its stream is gone once the reply is written. Plain strings avoid that. I also considered keeping only the last body, the way I keep the last method and path. But a client that makes several calls in a row needs to show each one, so I keep every body in a list and expose a copy through a Bodies() method. That way a test can never mutate the server's state by accident. For the method and path the latest value is enough, and LastMethod, LastPath and LastBody cover the common single-call case without indexing.

Threading needs care. The values are written on the listener thread and read on the test thread. A single lock object, gate, guards lastMethod, lastPath and the bodies list together, so each request's method, path and body are stored in one step. Ordering matters too. I record the request and only then increment Requests and write the reply. A client that has received its answer, or a test that sees Requests at 1, is therefore guaranteed to find that request recorded. This is why the Interlocked.Increment line moves below the recording block instead of staying directly after GetContext. Its effect on the count is unchanged: one increment per request, done with Interlocked, and it still happens before the reply goes out. So the existing promise holds that Requests is final once Activate or Heartbeat has returned.

Reading the body uses a StreamReader over Request.InputStream with Encoding.UTF8. The reply is already built as UTF-8 JSON, and relying on the request's ContentEncoding could fall back to a system default when the client sends no charset. I only read when HasEntityBody is true. Otherwise the body is recorded as an empty string, so a GET shows up in Bodies() as "" rather than being skipped. Indexes in the list then line up one to one with Requests. Disposing the reader closes the input stream, which is harmless: the output stream is separate and is written afterwards.

As for edge cases: before any request, LastMethod and LastPath are null, LastBody is null because the list is empty, and Bodies() returns an empty array. If GetContext throws because Dispose closed the listener, the existing empty catch still ends the loop, and nothing half-recorded is left behind, since recording happens only after a context is obtained. If reading a body threw, the same catch would end the thread. That matches how the loop already treats any failure, and a test would notice it through a missing reply.

Here is an example. A client POSTs "{}" to "/activate?x=1". Today the server's only observable change is Requests going from 0 to 1. Afterwards, LastMethod is "POST", LastPath is "/activate?x=1", LastBody is "{}", Bodies() returns a one-element array holding "{}", and Requests is still 1. If the same client then issues a bodyless GET to "/", LastMethod becomes "GET", LastPath becomes "/", LastBody becomes "", and Bodies() holds "{}" then "". The reply to both is the same fixed status and body as before.

The path comes from Request.Url.PathAndQuery, so the query string is kept and the scheme, host and port are dropped. A test can then compare against a fixed string without knowing which free port Kit.FreePort picked.

One comment turns false, and two others need updating. The file header says TestServer answers with one fixed reply, which stays true, but it should also mention that requests are now kept. The loop comment claims the request is never read. It should now say that the reply does not depend on the request, which is only recorded. The Chinese summary above the class also gets the extra clause. The constructor signature, Url, Requests and Dispose stay exactly as they are, so every existing use of the server keeps compiling and sees the same counts. The one new dependency is List<T>, so System.Collections.Generic joins the imports.

A test of the helper itself should pin down that a POST body round-trips exactly, that a bodyless request records an empty string and not null, and that Bodies() keeps arrival order. It should also check that LastMethod and LastPath reflect only the latest request.

@@ -1,10 +1,12 @@
 /*
  * Shared test helpers. Kit reaches private members by reflection and makes temp directories,
- * config files and ports. TestServer answers HTTP on loopback with one fixed reply. UiThread hosts
- * a form on its own message loop. Parallel runs are turned off for the whole assembly because the
+ * config files and ports. TestServer answers HTTP on loopback with one fixed reply and keeps the
+ * method, path and body of what it is sent. UiThread hosts a form on its own message loop.
+ * Parallel runs are turned off for the whole assembly because the
  * tests change shared static License fields, an environment variable and one registry key.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -74,7 +76,7 @@
     }
 }
 
-// 每个请求都用同一个状态码和正文回答，并记下请求数
+// 每个请求都用同一个状态码和正文回答，记下请求数，并保存每个请求的方法、路径和正文
 sealed class TestServer : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
@@ -84,6 +86,26 @@
     /// after Activate or Heartbeat has returned.
     /// </summary>
     public int Requests;
+
+    readonly object gate = new object();
+    readonly List<string> bodies = new List<string>();
+    string lastMethod, lastPath;
+
+    /// <summary>
+    /// Method and path with query of the most recent request, or null before the first one. They
+    /// are recorded before Requests is incremented and before the reply is written.
+    /// </summary>
+    public string LastMethod { get { lock (gate) return lastMethod; } }
+    public string LastPath { get { lock (gate) return lastPath; } }
+
+    /// <summary>
+    /// Body of the most recent request, read as UTF-8; empty when it had none, null before the
+    /// first one.
+    /// </summary>
+    public string LastBody { get { lock (gate) return bodies.Count == 0 ? null : bodies[bodies.Count - 1]; } }
+
+    // 按到达顺序返回每个请求正文的副本，没有正文的请求记为空串
+    public string[] Bodies() { lock (gate) return bodies.ToArray(); }
 
     public TestServer(int status, string body)
     {
@@ -99,9 +121,21 @@
                 while (true)
                 {
                     HttpListenerContext c = listener.GetContext();
+                    // The request is recorded before it is counted and answered, so a client that
+                    // has its reply, or a test that sees the count, finds it already stored.
+                    string text = "";
+                    if (c.Request.HasEntityBody)
+                        using (StreamReader r = new StreamReader(c.Request.InputStream, Encoding.UTF8))
+                            text = r.ReadToEnd();
+                    lock (gate)
+                    {
+                        lastMethod = c.Request.HttpMethod;
+                        lastPath = c.Request.Url.PathAndQuery;
+                        bodies.Add(text);
+                    }
                     Interlocked.Increment(ref Requests);
-                    // The request itself is never read, so every request gets the same status and
-                    // body.
+                    // The reply does not depend on the request, which is only recorded, so every
+                    // request gets the same status and body.
                     byte[] b = Encoding.UTF8.GetBytes(body);
                     c.Response.StatusCode = status;
                     c.Response.ContentType = "application/json; charset=utf-8";
